The cache key enum tells people to combine bit flags when they want several keys, but beyond the key for everything it offers no ready-made combination. Code leaving the quest, story or unit screens has to spell out each related key and can easily miss one, and clearing everything also drops the common resources. Please provide named keys for those three screen families, and one for everything apart from the common resources. Unit voices should stay outside the unit family. Document how combined keys are meant to be used. Existing keys must keep their names and values.

The remarks on ResourceCacheKey say the keys exist so that cached AssetBundle resources can be unloaded together, that related resources must share a key, and that several keys are to be expressed as bit flags. The enum ends with All at 0xFFFFFF, and nothing after it names a smaller set. The advice to combine flags is there, but each caller has to work out which flags belong together.

That matters because a forgotten flag is silent. Someone leaving the quest screens who passes Quest and omits QuestSelect gets code that compiles and runs, while the selection screen's resources probably stay cached. At the other end, All contains the Common bit, so a caller who wants to clear the screens but keep shared resources has to mask that bit out by hand. SceneManagerImpl passes All to ResourceManager.UnloadCache and CardLargeParts passes StrengthenUnit; both are legitimate uses and should get exactly what they get now.

I put the combinations in the enum itself. UnloadCache already accepts a ResourceCacheKey there, so a named member needs no new overload and no helper class, and the knowledge of which keys are related sits beside the keys. I write each one as an expression over existing members, not as a hex literal. QuestGroup is QuestSelect | Quest, StoryGroup is StoryList | Story, and UnitGroup is Unit | UnitCard | StrengthenUnit | EvolutionConfirm. A reader can then check membership by name, and no second number has to be kept in step.

AllExceptCommon is All & ~Common. With the present lines, a caller passing All sends 0xFFFFFF, which includes Common at 0x0001. With the new member the value is 0xFFFFFE: only the lowest bit is cleared, and Tmp at 0x800000 is still in it. Deriving it from All also means that if All is widened for a new key, this one follows without further work. I leave All as its literal, because changing how it is built is not needed here.

UnitVoice is the one membership that needs a decision. Its name suggests it belongs to the unit family, but it describes voices and not a screen, and voices are probably played from other screens too. Dropping them whenever someone leaves the unit screens could hurt those. So UnitGroup & UnitVoice is zero, while AllExceptCommon & UnitVoice is 0x400000. I say so in the remarks of both UnitVoice and UnitGroup, since a reader may arrive at either, and a caller who does want the voices gone can still add the flag.

The existing members keep their names and numbers, but new names in a Flags enum have visible side effects. Formatting QuestSelect | Quest gives "QuestSelect, Quest" today and will give "QuestGroup"; the story and unit combinations behave likewise, and 0xFFFFFE will print as AllExceptCommon. All still prints as "All", because its exact value has that name. Enum.GetValues and Enum.GetNames will also return four more entries. Any code that loops over the values should be checked, though it already has to cope with All being a combination.

What I still have to confirm is how ResourceManager compares keys. Since All works as an argument, it probably tests for overlapping bits, and then the new members work as they are. If a resource is registered under Common together with a screen key, an overlap test would still unload it for AllExceptCommon. The documentation therefore promises only that the Common bit is absent from the key, and the enum remarks ask people to register resources with individual keys and keep the combined ones for unloading. They also ask whoever adds a screen key to update the matching combination, which the compiler cannot enforce.

A test should pin each group to exactly its members, so that an accidental addition or omission fails. It should also assert that AllExceptCommon | Common equals All, that AllExceptCommon & Common is zero, and that UnitGroup does not contain UnitVoice. A check that All is still 0xFFFFFF guards the existing full unload.

@@ -9,6 +9,9 @@
     /// AssetBundle内のキャッシュ情報をまとめてアンロードするのに使われます
     /// 関連したリソースは必ず同じキーを指定するようにしてください
     /// 複数キーを指定する場合はビットフラグで対応してください
+    /// 関連する画面をまとめてアンロードする場合は[～Group]や[AllExceptCommon]の複合キーを使用できます
+    /// 複合キーはアンロード時の指定用です、リソースの登録には個別のキーを指定してください
+    /// 画面のキーを追加した場合は、対応する複合キーと[All]も更新してください
     /// 名前空間は[Product]です
     /// </remarks>
     [Flags]
@@ -17,6 +20,9 @@
         /// <summary>
         /// 共通リソースキャッシュキー
         /// </summary>
+        /// <remarks>
+        /// <see cref="All"/>には含まれますが、<see cref="AllExceptCommon"/>には含まれません
+        /// </remarks>
         Common = 0x0001,
         /// <summary>
         /// オープニングリソースキャッシュキー
@@ -105,6 +111,9 @@
         /// <summary>
         /// ユニットボイスキャッシュキー
         /// </summary>
+        /// <remarks>
+        /// 画面のキーではないため、<see cref="UnitGroup"/>には含まれません
+        /// </remarks>
         UnitVoice = 0x400000,
         /// <summary>
         /// TMPPOキャッシュキー
@@ -114,5 +123,34 @@
         /// 全リソースキャッシュキー
         /// </summary>
         All = 0xFFFFFF,
+        /// <summary>
+        /// クエスト関連画面リソースキャッシュキー
+        /// </summary>
+        /// <remarks>
+        /// クエスト選択とクエスト画面をまとめた複合キーです
+        /// </remarks>
+        QuestGroup = QuestSelect | Quest,
+        /// <summary>
+        /// ストーリー関連画面リソースキャッシュキー
+        /// </summary>
+        /// <remarks>
+        /// 一覧シーンとノベルシーンをまとめた複合キーです
+        /// </remarks>
+        StoryGroup = StoryList | Story,
+        /// <summary>
+        /// ユニット関連画面リソースキャッシュキー
+        /// </summary>
+        /// <remarks>
+        /// ユニット、ユニットカード、ユニット強化、進化確認をまとめた複合キーです
+        /// ボイスもアンロードする場合は<see cref="UnitVoice"/>を追加で指定してください
+        /// </remarks>
+        UnitGroup = Unit | UnitCard | StrengthenUnit | EvolutionConfirm,
+        /// <summary>
+        /// 共通リソースを除く全リソースキャッシュキー
+        /// </summary>
+        /// <remarks>
+        /// <see cref="All"/>から<see cref="Common"/>だけを除いた複合キーです
+        /// </remarks>
+        AllExceptCommon = All & ~Common,
     }
 }
